Saved mailing profiles break in ways the user cannot see coming. A profile whose stored positions no longer fit the current paper size, envelope, weight, tariff, pages-per-pack or BRE lists is still applied, half-changing the page. Clicking a profile that has since disappeared from storage crashes the click handler. A blank or all-space name can be saved and appears as an empty label. A toggle in its indeterminate state makes saving fail, and a non-numeric pages-per-pack item breaks selection. Each of these should be refused or reported clearly instead.

The profile feature stores raw combo positions and replays them later. `UpdateUIWithProfile` writes `PapersizeId`, `PaperweightId`, `EnvelopeId`, `PostageId`, `PagesPerPack` and `BREId` straight into the `SelectedIndex` of six combo boxes. It does this without asking whether those numbers still make sense. The paper size, weight and envelope lists come from the session, and `Page_Loaded` may swap them for defaults. So a profile saved against a longer list can hold an index that points at no item today.

When that happens, the paper size, say, does not come from the profile. All the other combos and both toggles do, and the header still says "Using Profile". The page is left looking as if the profile applied when it did not, and the user has no hint that one option is wrong.

A negative index below -1 is worse. It cannot be a valid selection at all, and assigning it to `SelectedIndex` is likely to throw partway through, after some combos have already changed.

I want the whole profile checked before anything is touched. If every stored index is either -1 or less than the item count of its combo, the profile is applied exactly as today. Otherwise nothing changes, and a message names the profile and the first option that does not fit.

I keep -1 as acceptable on purpose. The save handler stores -1 for any combo left empty, and the comment there says so. A profile saved with an empty tariff is a legitimate record of "no tariff chosen", and replaying it as an empty selection is what happens now. Refusing such profiles would break profiles people already have.

The check lives in a small helper that walks the six combos in the same order `UpdateUIWithProfile` assigns them. It returns a readable option name, or null when everything fits. A second tiny helper does the bounds test against `combo.Items.Count`. Counting items instead of looking at the session lists has two benefits. It covers the tariff, pages-per-pack and BRE combos, which are probably filled in markup rather than from the session. It also measures exactly what `SelectedIndex` will be compared against.

I considered clamping bad indexes to -1 and applying the rest. That is the same silent partial application the user cannot notice, just made explicit. So I reject the whole profile instead.

The click handler has its own failure. It reads the name back from the panel's `TextBlock` and then calls `First` on the stored profiles with that name. If the profile has gone from storage since the panel was built, `First` throws `InvalidOperationException`, for example when its file was removed from the profiles folder. I change the lookup to `FirstOrDefault`. On a miss the handler tells the user the profile could not be found and calls `UpdateProfileStack` so the panel stops offering it. It then returns before `UpdateUIWithProfile`.

Rebuilding the panel discards the very panel that raised the event. That is harmless, because the handler does nothing with `sender` after the rebuild. For completeness, a panel without a `TextBlock` now simply returns rather than dereferencing null. Every panel `UpdateProfileStack` builds has one, so this mainly guards against a stray child being clicked.

On the save side, `ShowInputAsync` returns null on cancel, and that is handled. It returns an empty string if the user presses OK with nothing typed, and that is not handled. Today "" or "   " passes the duplicate check the first time and is saved. The panel then shows a profile with a blank label that cannot be told apart from anything.

I trim the result and refuse an empty name with a short prompt. I do the trim by reassigning `result`, so the existing case-sensitive duplicate check keeps working on the trimmed value. That means " Weekly " and "Weekly" now count as the same name, which is what the check is there to ensure. Names that were typed without surrounding spaces are stored exactly as before.

The same handler casts `tog_colour.IsChecked` and `tog_simplex.IsChecked` to `bool`, and the comment warns that they must not be null. A `ToggleButton` can be null when it is three-state, and the cast then throws `InvalidOperationException` after the user has already typed a name. I compare with `== true` instead, so an indeterminate toggle is saved as off. For the two ordinary states the stored value is identical to today. I rewrite the comment to say how the null state is now stored, since the old warning becomes false. The stored format of `MailingProfile` does not change.

Applying a profile sets `combo_pagesperpack.SelectedIndex`, which raises `Combo_pagesperpack_SelectionChanged`. That handler hard-casts the selected item to `ComboBoxItem` and calls `int.Parse` on its content. Any item whose content is not a plain number throws `FormatException` in the middle of profile application, after the earlier combos are already set. I switch to an `as` cast, a null check on `Content` and `int.TryParse`. An item that is not a number then leaves duplex alone rather than crashing.

For numeric items nothing changes. "3" still parses to 3, 3 % 2 is 1, and duplex is forced off. "4" leaves it as it is.

Two examples make the difference concrete. First, the paper size combo holds three items and a profile stores `PapersizeId` 4. Today the paper size is not taken from the profile, the other five combos and both toggles are overwritten, and the header claims the profile is in use. With the check, the helper finds 4 is not less than 3 and returns "paper size". The message reads that the profile cannot be used because its paper size no longer matches the available options, and every control and the header stay as they were.

Second, a panel labelled "Letters" is clicked after that profile has disappeared from storage. Today `First` throws. With the change, `FirstOrDefault` yields null, the user is told the profile could not be found, and the panel is rebuilt without it.

Tests should cover several things. A profile whose indexes are all in range applies exactly as before, including an index of -1, which leaves its combo empty. One index equal to the item count is rejected with no control changed and the header untouched. An index of -2 is also rejected. A missing profile name reports and refreshes without throwing. Saving with "" or whitespace is refused, while saving "  Weekly  " stores "Weekly" and is then caught as a duplicate of "Weekly". Saving with a toggle in the null state stores `false`. And selecting a pages-per-pack item whose content is not numeric leaves `Job.IsDuplex` untouched.

@@ -257,15 +257,38 @@
             // profile up again.
             var label =((StackPanel)sender).Children.OfType<TextBlock>().FirstOrDefault();
 
+            // A panel without a label has no profile name to look up.
+            if (label == null)
+            {
+                return;
+            }
+
             string profilename = label.Text;
 
-            // Names are matched exactly; First throws if no stored profile has that name any more.
-            MailingProfile requestedprofile = MailingProfileManager.GetProfiles(SessionManager.CurrentSession.User.Email).Where(pf => pf.Name == profilename).First();
+            // Names are matched exactly. A profile that is no longer stored is reported and the
+            // panel is rebuilt so that it stops offering it.
+            MailingProfile requestedprofile = MailingProfileManager.GetProfiles(SessionManager.CurrentSession.User.Email).Where(pf => pf.Name == profilename).FirstOrDefault();
+            if (requestedprofile == null)
+            {
+                MessageBox.Show("The profile \"" + profilename + "\" could not be found. The list of saved profiles has been refreshed.");
+                UpdateProfileStack();
+                return;
+            }
+
             UpdateUIWithProfile(requestedprofile);
         }
 
         private void UpdateUIWithProfile(MailingProfile requestedprofile)
         {
+            // A profile whose stored indexes no longer fit the current lists is not applied at
+            // all, so the controls are never left half changed.
+            string misfit = FindProfileMisfit(requestedprofile);
+            if (misfit != null)
+            {
+                MessageBox.Show("The profile \"" + requestedprofile.Name + "\" cannot be used because its " + misfit + " no longer matches the available options.");
+                return;
+            }
+
             // Stored values are combo indexes, so they only line up with the current list order;
             // setting an index raises the matching SelectionChanged handlers.
             this.combo_papersizes.SelectedIndex = requestedprofile.PapersizeId;
@@ -326,6 +349,15 @@
             // A cancelled dialog returns null, and then nothing is saved.
             if (result != null)
             {
+                // Surrounding spaces are dropped, and a name left empty is refused, because the
+                // panel would show a blank label that cannot be told apart.
+                result = result.Trim();
+                if (result.Length == 0)
+                {
+                    MessageBox.Show("Please enter a profile name.");
+                    return;
+                }
+
                 // Duplicate names are rejected with an exact, case-sensitive match, so the click
                 // lookup by name finds one profile.
                 if (MailingProfileManager.GetProfiles(SessionManager.CurrentSession.User.Email).Where(pf => pf.Name == result).FirstOrDefault() != null)
@@ -335,8 +367,7 @@
                 }
 
                 // Raw indexes are saved, including -1 for an empty combo, and pages per pack is
-                // saved as its index. The toggles' IsChecked is cast to bool, so they must not be
-                // in the null state.
+                // saved as its index. A toggle in the null state is saved as off.
                 MailingProfileManager.SaveProfile(new MailingProfile()
                 {
                     Name = result,
@@ -345,8 +376,8 @@
                     PaperweightId = this.combo_paperweight.SelectedIndex,
                     PostageId = this.combo_tariff.SelectedIndex,
                     PagesPerPack = this.combo_pagesperpack.SelectedIndex,
-                    Colour = (bool)this.tog_colour.IsChecked,
-                    Duplex = (bool)this.tog_simplex.IsChecked,
+                    Colour = this.tog_colour.IsChecked == true,
+                    Duplex = this.tog_simplex.IsChecked == true,
                     BREId = this.combo_businessreturnenvelope.SelectedIndex,
                 }, SessionManager.CurrentSession.User.Email);
 
@@ -379,9 +410,12 @@
 
         private void Combo_pagesperpack_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Reads the item's text as a number, so the items must be ComboBoxItems with numeric
-            // content; 3 pages gives 3 % 2 = 1, which forces single-sided printing.
-            if (combo_pagesperpack.SelectedItem != null && int.Parse(((ComboBoxItem)combo_pagesperpack.SelectedItem).Content.ToString()) % 2 != 0) // odd number of pages
+            // Reads the item's text as a number; an item that is not a ComboBoxItem or whose
+            // content is not a number leaves duplex alone. 3 pages gives 3 % 2 = 1, which forces
+            // single-sided printing.
+            ComboBoxItem pagesitem = combo_pagesperpack.SelectedItem as ComboBoxItem;
+            int pages;
+            if (pagesitem != null && pagesitem.Content != null && int.TryParse(pagesitem.Content.ToString(), out pages) && pages % 2 != 0) // odd number of pages
             {
                 Job.IsDuplex = false;
                 tog_simplex.IsChecked = false;
@@ -398,5 +432,49 @@
         {
             Job.IsMulti = false;
         }
+
+        /// <summary>
+        /// Returns the name of the first option whose stored index does not fit its combo box,
+        /// or null when every index fits. An index of -1 fits, as it means no selection.
+        /// </summary>
+        private string FindProfileMisfit(MailingProfile profile)
+        {
+            if (!IsIndexInRange(this.combo_papersizes, profile.PapersizeId))
+            {
+                return "paper size";
+            }
+
+            if (!IsIndexInRange(this.combo_paperweight, profile.PaperweightId))
+            {
+                return "paperweight";
+            }
+
+            if (!IsIndexInRange(this.combo_envelope, profile.EnvelopeId))
+            {
+                return "envelope";
+            }
+
+            if (!IsIndexInRange(this.combo_tariff, profile.PostageId))
+            {
+                return "tariff";
+            }
+
+            if (!IsIndexInRange(this.combo_pagesperpack, profile.PagesPerPack))
+            {
+                return "pages per pack";
+            }
+
+            if (!IsIndexInRange(this.combo_businessreturnenvelope, profile.BREId))
+            {
+                return "BRE";
+            }
+
+            return null;
+        }
+
+        private static bool IsIndexInRange(ComboBox combo, int index)
+        {
+            return index >= -1 && index < combo.Items.Count;
+        }
     }
 }
